Querying the current command of an H-bridge spraying controller only copes with two cases: there is no controller at all, or the controller has a stored command. A controller that is registered but has never received a command is not handled. Its empty command goes straight into the adapter, which most likely fails with an exception instead of returning a result. Callers should get the usual ControladorNaoExiste warning through the result in that case too, so they never have to catch a crash.

The handler builds the controlled-device identity from the requested device and a type identity. That type identity is the spraying application plus the H-bridge type byte. The handler then restores the controller from the repository. If the restore gives null, it returns AvisosControlador.ControladorNaoExiste. Otherwise it passes controlador.Comando.Comando straight to AdaptadorControladorPulverizacao.CriarDadoPulverizacaoPonteH. That last step assumes a restored controller always has a command.

That assumption is probably wrong for a controller that has been registered but not yet commanded. In that state the aggregate most likely holds no command wrapper, or a wrapper with no inner command. I still have to confirm which of the two the aggregate does. In the first case, reading controlador.Comando.Comando throws a NullReferenceException inside Handle. In the second, the adapter gets null and will most likely fail while converting it. Either way the query ends in an exception, while the rest of the handler takes care to report problems through the Result.

I want both shapes of "nothing stored yet" to end in the same result. I read the command with a null-conditional, controlador.Comando?.Comando. I keep it in a local, check it for null, and pass only a non-null value to the adapter. For the warning I reuse ControladorNaoExiste. It is the only warning this handler already returns, and from the caller's side there is no commanded H-bridge controller for that device. I will not invent a new warning value here, because AvisosControlador is defined elsewhere and other callers may rely on its members. If a separate "not yet commanded" warning is wanted later, it belongs in that type first. The file header comment names the cases in which the caller gets ControladorNaoExiste, so it has to list this new case as well. The comment above the adapter call stays true as written.

Take a device whose H-bridge controller is registered but has never been commanded. Today, Handle either throws a NullReferenceException when it dereferences the missing wrapper, or it hands null to CriarDadoPulverizacaoPonteH. With the new lines the result carries AvisosControlador.ControladorNaoExiste, which matches what a device with no controller at all gets. Now take a device whose controller holds a command. The null check passes and the same stored command reaches the adapter, so the returned H-bridge data is the same as today.

The identity building, the repository call and the early return for a missing controller stay untouched. The DI registration creates this handler as a singleton with the same constructor, so nothing changes there. The change does rely on the command types being reference types, which the null-conditional requires. That is probably true for these domain message types, and the compiler will tell me at once if it is not.

A test should restore a controller with no command and assert that the result is the ControladorNaoExiste warning and not an exception. A second test should restore a controller with a command and check that the adapter's output comes back unchanged. The existing case where the repository returns null should keep producing the same warning.

@@ -2,8 +2,9 @@
  * Answers a query for an H-bridge spraying controller's current command. It builds the
  * controlled-device identity from the requested device, the spraying application and the H-bridge
  * controller type. It restores that controller from the repository and has the adapter turn the
- * controller's stored command into H-bridge data. If no controller is found, the caller gets a
- * ControladorNaoExiste warning in the result instead of data.
+ * controller's stored command into H-bridge data. If no controller is found, or the controller found
+ * has not stored a command yet, the caller gets a ControladorNaoExiste warning in the result instead
+ * of data.
  */
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloPulverizacao.TiposControlador;
 using Solribex.Maquina.Controladores.Mensagens.Pulverizacao.ControlandoPulverizacaoPonteH;
@@ -43,8 +44,14 @@
 		// through the result instead of an exception.
 		if (controlador == null)
 			return AvisosControlador.ControladorNaoExiste;
+		// A controller that is stored but has not received a command yet has nothing to answer this
+		// query with. From the caller's side there is no commanded H-bridge controller for the device,
+		// so it gets the same warning instead of the conversion failing on a missing command.
+		var comandoArmazenado = controlador.Comando?.Comando;
+		if (comandoArmazenado == null)
+			return AvisosControlador.ControladorNaoExiste;
 		// The aggregate's stored spraying command is converted into the H-bridge shape this query
 		// returns.
-		return AdaptadorControladorPulverizacao.CriarDadoPulverizacaoPonteH(controlador.Comando.Comando);
+		return AdaptadorControladorPulverizacao.CriarDadoPulverizacaoPonteH(comandoArmazenado);
 	}
 }
